The check that tells whether the secondary plots of a main plot received enough of an element only looks at the current season. The neighbouring check on corn followed by stolen-list crops already answers for both the current and the previous season, so the two cannot be compared for N-1. We want to be able to ask the element intake check for the previous season too, with its calculation trace saying which season was examined and stating when no previous plot exists. Existing requests must keep giving the same result and the same trace.

CalcHasSecondaryInStolenWithElementFerti is tied to one season. Its summary speaks of the current secondary plots of _plotId, its @PlotId parameter is always bound to _plotId, and two of its trace messages say "campagne courante" as fixed text. Nothing in its signature lets a caller ask about another season.

CalcHasSecondaryInStolenFromCorn is already further along. When it is not working on the current harvest year, it calls GetPreviousPlotIds with a depth of 1, takes entry 1 of the result, and returns its zero flag if that gives no id. The engine calls that method with true and with false, whereas it calls the element check for potash and phosphate with no season at all. The gap is therefore in the element check, and the means of closing it already sits in the same class.

The simplest design is a boolean on the element check that swaps the main plot whose secondary plots are searched. For the current season that plot is _plotId; for the previous one it is the id obtained from GetPreviousPlotIds. The query text needs no change, because the value bound to @PlotId is what selects the main plot. The plot kind stays Secondary in both cases, and the code that follows works on whatever plot ids the search returns.

I could build two variants of the SQL, as the corn method does, but that method has a reason this one lacks: it needs the current main plot and the previous secondary plots in the same result. Here only secondary plots matter, so one query with a different id is enough. I also prefer not to write a second method for the previous season, since it would duplicate the intake summing and the threshold, and the two copies could drift apart.

The new parameter goes last and defaults to true. In the corn method the same boolean comes first and is mandatory, so the order differs slightly, but putting it first here would break the existing three-argument calls. C# allows an optional parameter after an out parameter, so those calls still compile and still mean the current season. I reuse the name isCurrentHarvestYear so that both methods describe the choice in the same words.

The lookup of the previous plot would otherwise exist twice, so I move it into a small private method that returns a nullable Guid. It gives null when the lookup is unsuccessful or its value is null or empty, and otherwise returns entry 1, which may itself be null. The corn method then only has to test HasValue, which it already does. Its outcome for each of these cases stays the same: zero, with nothing written to its trace on that path.

I keep one property of that lookup on purpose. It reads entry 1 directly, so a non-empty dictionary without that key would still throw, exactly as in the present lines. GetPreviousPlotIds called with a depth of 1 probably always fills that entry, and making the read more tolerant would change the corn check for a reason unrelated to this request.

The element check should say more than the corn check does when there is no previous plot. A bare zero with an empty trace would look the same as a calculation that never ran. In the previous-season case I therefore add a line stating that there is no plot on the previous season before returning 0. When a previous plot is found, I write its id to the trace as the N-1 main plot, because the secondary plots that follow belong to that plot and not to the one the user is looking at.

The two messages that mention the season take their last word from a local label, "courante" or "précédente". For the current season the resulting strings are identical to today's, including the wording "parcelle secondaires", which I leave alone because existing traces must not change. The two extra messages about the previous plot only appear inside the previous-season branch.

Take a plot A whose previous plot is B, where A has no secondary plot with a crop and B has one. Today the check on A writes "a - Recherche des parcelle secondaires (avec culture) sur la campagne courante", then "Pas de parcelle secondaire (avec culture) sur la campagne courante", and returns 0. With the default argument it does exactly the same afterwards. With false, @PlotId is bound to B, the trace opens with the id of B, the search message ends in "précédente", and the secondary plot of B goes on to the intake calculation. If its effective intakes total 24, the documented threshold of 20 is reached and the answer is 1.

Now take a plot with no predecessor. With false, the new method returns 0 and the trace holds a single line, "Pas de parcelle sur la campagne précédente". No query on secondary plots is run, since there is no main plot to search from. With the default, GetPreviousPlotIds is not called by this check at all, so the current-season path does no extra lookup.

One point still has to be checked outside these lines: CalcIntakeDose receives plot ids, and it probably treats ids from an earlier season like any others, but I want that confirmed before the engine relies on the option. Wiring a variable to the previous-season answer is a separate decision for the code that dispatches these checks.

Tests should pin the default call first: same flag and same trace strings as before for a plot with and without secondary plots. Then come the previous-season cases: no previous plot, a previous plot without secondary plots, and one whose secondary plots reach the threshold while the current ones do not, which proves that the right id is bound. A last case should run the corn check for the previous season with no previous plot and expect 0 with an empty trace, since its lookup now goes through the shared method.

@@ -5,7 +5,8 @@
  * _dictionaryCriteria, so values written here stay visible to later lookups. One flag needs a corn
  * crop on the main plot, and corn on the previous crop too when working on the previous season,
  * plus a stolen-list crop on some secondary plot. The other flag sums effective mineral and
- * organic intakes on the secondary plots through CalcIntakeDose and compares the total to 20. Each
+ * organic intakes on the secondary plots through CalcIntakeDose, for the current season by default
+ * or for the previous one on request, and compares the total to 20. Each
  * calculation fills a detailsCalc list of trace lines, and each database read runs in a
  * DataAccessSession that is completed only while its BusinessResult reports success.
  */
@@ -144,13 +145,8 @@
             if (!isCurrentHarvestYear)
             { 
                 plotKind += "-1";
-                // Returns 0 with an empty trace when the previous-plot lookup fails, returns
-                // nothing, or gives no id at entry 1.
-                var previousPlotsResult = GetPreviousPlotIds(1, _plotId, connectLocal);
-                if (!previousPlotsResult.IsSuccess || previousPlotsResult.Value.IsNullOrEmpty()) // attention, reccupère n-1
-                    return hasSecondaryInStolenFromCorn;
-
-                previousPlotId = previousPlotsResult.Value[1];
+                // Returns 0 with an empty trace when no previous plot is found.
+                previousPlotId = GetPreviousHarvestYearPlotId(connectLocal);
                 if (!previousPlotId.HasValue)
                     return hasSecondaryInStolenFromCorn;
             }
@@ -282,6 +278,20 @@
             return hasSecondaryInStolenFromCorn;
         }
 
+        /// <summary>
+        /// Returns the id of the plot that precedes _plotId by one harvest year. It returns null
+        /// when the previous-plot lookup fails, returns nothing, or gives no id at entry 1.
+        /// </summary>
+        private Guid? GetPreviousHarvestYearPlotId(Connect connectLocal)
+        {
+            var previousPlotsResult = GetPreviousPlotIds(1, _plotId, connectLocal);
+            if (!previousPlotsResult.IsSuccess || previousPlotsResult.Value.IsNullOrEmpty())
+                return null;
+
+            // attention, récupère n-1
+            return previousPlotsResult.Value[1];
+        }
+
         private static bool IsCornCrop(string fertiCropCode)
         {
             // A null or empty code counts as not corn, which covers plots without a crop.
@@ -401,13 +411,38 @@
         #region BRET Apports
         /// <summary>
         /// Returns 1 when the summed effective mineral and organic intakes of element over the
-        /// current secondary plots of _plotId reach 20, and 0 otherwise. The plot search runs
-        /// first, then CalcIntakeDose, then the sum.
-        /// </summary>
-        private short CalcHasSecondaryInStolenWithElementFerti(FertiElements element, Connect connectLocal, out List<string> detailsCalc)
+        /// secondary plots of the chosen harvest year reach 20, and 0 otherwise. The plot search
+        /// runs first, then CalcIntakeDose, then the sum.
+        /// </summary>
+        /// <param name="element">Fertilizing element whose intakes are summed</param>
+        /// <param name="connectLocal">Connection used by the lookups</param>
+        /// <param name="detailsCalc">Trace lines of the calculation</param>
+        /// <param name="isCurrentHarvestYear">
+        /// True (default) for the secondary plots of _plotId, false for those of the plot that
+        /// precedes it by one harvest year. Without such a plot the result is 0.
+        /// </param>
+        private short CalcHasSecondaryInStolenWithElementFerti(FertiElements element, Connect connectLocal, out List<string> detailsCalc, bool isCurrentHarvestYear = true)
         {
             detailsCalc = new List<string>();
             var toReturn = (short)0;
+            // Used only inside trace messages.
+            var campaignLabel = isCurrentHarvestYear ? "courante" : "précédente";
+            // Main plot whose secondary plots are searched.
+            var mainPlotId = _plotId;
+
+            if (!isCurrentHarvestYear)
+            {
+                var previousPlotId = GetPreviousHarvestYearPlotId(connectLocal);
+                if (!previousPlotId.HasValue)
+                {
+                    detailsCalc.Add("Pas de parcelle sur la campagne précédente");
+                    return toReturn;
+                }
+
+                mainPlotId = previousPlotId.Value;
+                detailsCalc.Add($"Parcelle principale N-1 - Id : {mainPlotId}");
+            }
+
             var allResultBridgeAccess = new BusinessResult();
             // Recherche des parcelles secondaires (avec culture) de la parcelle principale
             var sqlRequest = @"
@@ -427,11 +462,12 @@
                 {
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
                     command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", _plotId));
+                    // _plotId for the current harvest year, the previous plot otherwise.
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", mainPlotId));
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", (int)PVPlotKinds.Secondary));
                     using (var reader = command.ExecuteReader())
                     {
-                        detailsCalc.Add("a - Recherche des parcelle secondaires (avec culture) sur la campagne courante");
+                        detailsCalc.Add($"a - Recherche des parcelle secondaires (avec culture) sur la campagne {campaignLabel}");
                         var rowCount = 1;
                         while (reader.Read())
                         {
@@ -453,7 +489,7 @@
             // No secondary plot with a crop gives 0 without calling CalcIntakeDose.
             if (secondaryPlotIds.IsNullOrEmpty())
             {
-                detailsCalc.Add("Pas de parcelle secondaire (avec culture) sur la campagne courante");
+                detailsCalc.Add($"Pas de parcelle secondaire (avec culture) sur la campagne {campaignLabel}");
                 return toReturn;
             }
 
